When the bank accounts page is opened for one supplier, that supplier filter cannot be reliably removed. Clearing the filters can leave the same supplier selected, and emptying the supplier dropdown by hand brings it back.

Clearing must really show all suppliers' accounts, with a single reload on fully reset filters instead of several on half-reset ones. Picking or emptying the supplier should end the filter the page was opened with, including its displayed name. Typing in the supplier search, or refreshing the lookups, must not change the chosen supplier. Otherwise users read a narrowed list as complete.

The page can hold two supplier filters at once: the one the user sees in SelectedSupplier, and the one received through navigation in _navigationSupplierId. LoadDataAsync joins them. When the navigation id has a value and SelectedSupplier is null, it applies the navigation supplier to the selection. That is right for the first load and wrong for every later one, because a null selection can also mean that the user has just emptied it.

ClearFiltersAsync runs straight into this. It sets SelectedSupplier to null while _navigationSupplierId still has its value, and only drops the id several statements later. The setter runs OnSelectedSupplierChanged, which starts SearchAsync on the spot unless a load is running. SearchAsync probably reaches LoadDataAsync before its first real wait, so the re-selection happens in the middle of the clear.

Take a page opened for supplier 42 with that supplier selected. Under the present code, clearing sets the selection to null, the hook starts a search, the load sees id 42 and no selection, and 42 is selected again. The clear then goes on and sets the id to null, but nothing touches SelectedSupplier a second time. The user ends up with the name gone, HasNavigationFilter false, and the list still narrowed to 42.

With the new order the id is already null when SelectedSupplier becomes null, and the hook returns at once. Whatever loads next finds neither a selection nor a navigation id, so accounts of all suppliers come back. Moving the id up would be enough for this one symptom, but two related faults sit in the same code and would keep the filter unreliable.

The first is the number of searches. If the user had IsActiveFilter at false and FilterPrimary at true, the present clear starts one search after the supplier is emptied, another after the active flag goes to true, and a third after the primary flag goes to null, all before the base clear runs. The first two can read filters that are only partly reset. None of them is awaited, so an older one may finish last and leave a stale list.

I therefore want the hooks quiet while the filters are being reset. A small flag, _suspendFilterHooks, does that, and ChangeFiltersQuietly sets and restores it. It restores the former value rather than writing false, because calls nest: resetting SupplierSearchText rebuilds the supplier dropdown, and that rebuild uses the same helper. Writing false there would reopen the hooks halfway through the clear. The finally block keeps a throwing property listener from leaving them shut for good.

Silencing the hooks raises the question of who reloads. The base clear probably does, but I would rather not let an empty promise decide whether the list is fresh. ClearFiltersAsync sets _clearAwaitsLoad before calling the base, and LoadDataAsync takes it back as soon as a load begins. If the flag is still set afterwards, the method awaits SearchAsync itself. In the likely case that means exactly one load, and in the other case the list is still refreshed.

The second fault is emptying the dropdown by hand. OnSelectedSupplierChanged only starts a search, so with id 42 still set the next load selects 42 again. The user cannot widen the list that way. Picking supplier 7 works, yet the name and the HasNavigationFilter state still speak of 42, and emptying 7 later brings 42 back. After the change, either choice drops the navigation filter first, so 7 stays 7 and empty stays empty.

The alternative would be to have LoadDataAsync forget the id once it has applied it. That would lose something real: a supplier missing from FilteredSuppliers is never selected, as the comment there says, and the id is then the only thing that keeps the list narrowed. Tying the end of the navigation filter to a choice by the user keeps that case working and is also easier to explain. DropNavigationFilter holds the three assignments, so the clear and the hook cannot drift apart.

That rule needs a way to tell the user from the program. UpdateFilteredSuppliers replaces the whole FilteredSuppliers collection, and a bound dropdown whose items are swapped can write null into SelectedSupplier before the method restores it. Today that starts a needless search on every such rebuild outside a load. With the new rule it would also end the navigation filter while the user is merely typing, so the replacement has to happen with the hooks suspended.

Suspending them there opens one small gap. If the selected supplier is no longer among the loaded ones, nothing is restored, and the selection may have gone to null without a search. I check for that case directly and start the search, unless a load is running or an outer clear is in charge. I leave the navigation filter in place there, since the user has made no choice.

The same method has a comparison that undermines its own intent. It keeps a non-matching selected supplier in the list through supplier == currentSelection, probably a reference comparison, while the selection further down is matched by Id because the lookups can bring new instances. With search text "abc" and supplier 7 selected but not matching, typing keeps 7, whereas a lookup refresh creates a new object for 7 and drops it. Comparing Id values keeps it in both cases.

What stays as it is: OnSelectedSupplierChanged still starts no search while IsLoading is true, and the two flag hooks still search at once when the user changes them. A choice made during a load can therefore still wait for the next load, and I leave that alone. I also leave the shared navigation context untouched when the user picks a supplier; only clearing and navigating back empty it, as now. The suppliers page opens this one as a sub page and the menu lists it too, so both ways in matter, and neither needs to change.

Tests should pin the sequence rather than the flags. With navigation supplier 42 applied, clearing must leave SelectedSupplier null, HasNavigationFilter false and the query free of a supplier condition, after one load even when all three filters differed. Emptying the selection must not bring 42 back after a reload. Typing text that does not match the selected supplier, with a listener that writes null when the list is replaced, must keep both the selection and the navigation filter. A lookup refresh with such text must keep the supplier in FilteredSuppliers.

@@ -4,8 +4,9 @@
  * primary flags, and saves, deletes, toggles and marks accounts as primary, each through a
  * short-lived database context from the factory. A supplier id found in the shared navigation
  * context at construction becomes a filter, and LoadDataAsync turns it into SelectedSupplier when
- * the filtered supplier list contains that supplier. Changes to the filter properties start
- * SearchAsync through the generated partial change hooks. Moving to contacts or addresses writes
+ * the filtered supplier list contains that supplier. Changes the user makes to the filter
+ * properties start SearchAsync through the generated partial change hooks, and picking or emptying
+ * the supplier also ends the navigation filter. Moving to contacts or addresses writes
  * the chosen supplier into the same navigation context, and NavigateBack clears it.
  */
 using System.Collections.ObjectModel;
@@ -76,14 +77,26 @@
     private int? _navigationSupplierId;
 
     /// <summary>
-    /// The navigation supplier id above stays set until ClearFiltersAsync, and ApplyAdvancedFilters
-    /// uses it only while SelectedSupplier is null.
+    /// The navigation supplier id above stays set until the user picks or empties the supplier or
+    /// ClearFiltersAsync runs, and ApplyAdvancedFilters uses it only while SelectedSupplier is null.
     /// </summary>
     [ObservableProperty]
     private string? _filterSupplierName;
 
     [ObservableProperty]
     private bool _hasNavigationFilter;
+
+    /// <summary>
+    /// True while this class itself resets the filters or rebuilds the supplier dropdown, so the
+    /// change hooks neither start a search nor take the change for a choice by the user.
+    /// </summary>
+    private bool _suspendFilterHooks;
+
+    /// <summary>
+    /// Set by ClearFiltersAsync and taken back by the next LoadDataAsync, which reads the cleared
+    /// filters.
+    /// </summary>
+    private bool _clearAwaitsLoad;
 
     /// <summary>
     /// Captured at construction because NavigateToPage later overwrites SourcePageType in the
@@ -243,21 +256,31 @@
             {
                 filteredList.Add(supplier);
             }
-            else if (supplier == currentSelection)
+            else if (currentSelection != null && supplier.Id == currentSelection.Id)
             {
                 // Keeps the selected supplier in the list even when it doesn't match, so the
-                // dropdown doesn't lose its selection while the user types.
+                // dropdown doesn't lose its selection while the user types. Compared by Id because
+                // a lookup reload brings new instances.
                 filteredList.Add(supplier);
             }
         }
 
-        FilteredSuppliers = new ObservableCollection<BusinessPartner>(filteredList);
+        // A bound dropdown can write null into SelectedSupplier when its items are replaced; that
+        // is not a choice by the user, and the selection is restored below.
+        ChangeFiltersQuietly(() =>
+            FilteredSuppliers = new ObservableCollection<BusinessPartner>(filteredList));
 
         if (currentSelection != null)
         {
             // Matched by Id so that, after LoadLookupsAsync replaces Suppliers with new instances,
             // the selection points at the instance in the new list when that list holds it.
             var matching = FilteredSuppliers.FirstOrDefault(s => s.Id == currentSelection.Id);
+
+            // The supplier is no longer loaded and the selection was emptied above without a
+            // search, so the account list has to catch up.
+            if (matching == null && SelectedSupplier == null && !IsLoading && !_suspendFilterHooks)
+                _ = SearchAsync();
+
             if (matching != null)
             {
                 // Field assigned directly so OnSelectedSupplierChanged does not fire and start
@@ -295,20 +318,54 @@
 
     protected override async Task ClearFiltersAsync()
     {
-        // Each assignment goes through the generated setter, so when SelectedSupplier,
-        // IsActiveFilter or FilterPrimary actually change, their hooks start SearchAsync before
-        // the base clear runs.
-        SupplierSearchText = string.Empty;
-        SelectedSupplier = null;
-        IsActiveFilter = true;
-        FilterPrimary = null;
+        // The navigation supplier goes first: while its id is set, a load that finds no selected
+        // supplier selects it again.
+        DropNavigationFilter();
+        _navigationContext.Clear();
+
+        // The hooks stay quiet here, so no search runs on partly reset filters.
+        ChangeFiltersQuietly(() =>
+        {
+            SupplierSearchText = string.Empty;
+            SelectedSupplier = null;
+            IsActiveFilter = true;
+            FilterPrimary = null;
+        });
+
+        _clearAwaitsLoad = true;
+        await base.ClearFiltersAsync();
+
+        // Only needed when the base clear has not loaded the list itself.
+        if (_clearAwaitsLoad)
+            await SearchAsync();
+    }
+
+    /// <summary>
+    /// Forgets the supplier received through navigation together with its displayed name.
+    /// </summary>
+    private void DropNavigationFilter()
+    {
+        _navigationSupplierId = null;
         FilterSupplierName = null;
         HasNavigationFilter = false;
-        // Both the id and the shared context are cleared so LoadDataAsync no longer reselects the
-        // navigation supplier.
-        _navigationSupplierId = null;
-        _navigationContext.Clear();
-        await base.ClearFiltersAsync();
+    }
+
+    /// <summary>
+    /// Runs the change with the filter hooks suspended. The former state is restored afterwards
+    /// because calls can nest: resetting the search text rebuilds the dropdown.
+    /// </summary>
+    private void ChangeFiltersQuietly(Action change)
+    {
+        var wasSuspended = _suspendFilterHooks;
+        _suspendFilterHooks = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _suspendFilterHooks = wasSuspended;
+        }
     }
 
     protected override IQueryable<SupplierBankAccount> GetBaseQuery(CyriviaDbContext context)
@@ -626,6 +683,9 @@
 
     protected override async Task LoadDataAsync()
     {
+        // This load reads the current filters, so a clear in progress needs no search of its own.
+        _clearAwaitsLoad = false;
+
         // Navigasyondan gelen satıcı filtresini SelectedSupplier'a uygula
         if (_navigationSupplierId.HasValue && SelectedSupplier == null)
         {
@@ -713,6 +773,13 @@
 
     partial void OnSelectedSupplierChanged(BusinessPartner? value)
     {
+        if (_suspendFilterHooks)
+            return;
+
+        // The user's choice, an empty one included, replaces the supplier received through
+        // navigation; otherwise the next load would select that supplier again.
+        DropNavigationFilter();
+
         // Skipped while loading, so selections changed during a load don't start an overlapping
         // search.
         if (!IsLoading)
@@ -729,13 +796,15 @@
     partial void OnIsActiveFilterChanged(bool? value)
     {
         // Reloads at once with the new active filter, with null meaning active and inactive
-        // accounts alike.
-        _ = SearchAsync();
+        // accounts alike; ClearFiltersAsync suspends this and reloads once at the end.
+        if (!_suspendFilterHooks)
+            _ = SearchAsync();
     }
 
     partial void OnFilterPrimaryChanged(bool? value)
     {
-        // Reloads at once with the new primary filter.
-        _ = SearchAsync();
+        // Reloads at once with the new primary filter, except while the filters are being cleared.
+        if (!_suspendFilterHooks)
+            _ = SearchAsync();
     }
 }
